New quests are drawn with equal odds from every quest type that fits the slot, and the only variety rule is that two active quests never share a type. Since one mini-game can have several types, all three slots can end up asking for roulette, and games with more quest types come up more often.

Active quests should cover different parts of the game wherever the available quests allow it, and each part should be equally likely to be drawn however many quest types it has. A slot must still always get a quest when few parts are available, and never the type it just held.

GenerateQuest walks the quests array, collects the type of every active quest into excluded, and hands that list to GetQuestTemplate together with the slot and the player's rank. GetQuestTemplate gathers what qualifies into validTemplates and takes one entry with a single Random.Range over the count. So the whole notion of variety today is the quest type: two quests are different if their types differ, and nothing more is asked.

That is too narrow a notion, because the types are not independent of one another. Roulette0, RouletteBlue, RouletteRed and RouletteSpins are four types, but for the player they are one thing: sit at the roulette table. The same goes for ClickerCases and ClickerMoney, or DefuseBombs and DefuseBombLevel5. Excluding by type lets all three slots point at the same table, and then the quest list stops nudging the player around the game, which is presumably what it is for.

The second half of the problem is the flat draw. Every valid template has the same weight, so a part of the game gains weight simply because more quest types are written for it. Suppose the valid list holds the four roulette types and FlappyCoins. The present draw gives roulette four chances in five and FlappyCoins one in five. Nobody has to want that ratio for it to happen; it follows from how many entries exist.

A concrete case for the first half: slot 0 holds Roulette0, slot 2 holds RouletteRed, and slot 1 is being refilled after RouletteBlue. The excluded list holds those three types. If RouletteSpins, OpenCases, FlappyCoins and DefuseBombs pass the filter, validTemplates has four entries and the index runs from 0 to 3, so one time in four the player gets a third roulette quest next to the two already there.

What I need is a level above the type: the activity a quest is played in. I add a private Activity enum and a GetActivity method that maps each type to one. The groups are Clicker, Opening for cases, souvenirs, stickers and knives, TradeUp, Defuse, Flappy and Roulette. I count OpenAnyKnife as Opening because a knife is something the player hopes for while opening; that is a judgement about the game and the one grouping worth a second look.

The mapping could instead live on QuestTemplate, as one more constructor argument. That class is a separate type with its own constructor, and the grouping is only needed where quests are chosen, so I keep it here. It also works for a Quest in a slot, which offers its Type, without having to find the template behind it. The cost is that a new type has to be added to the switch. If someone forgets, the type falls into Other, and the draw still works; it just shares that one group with any other unlisted type.

The tempting rule is to exclude occupied activities outright, the way types are excluded. I decide against that because it can leave nothing to draw. If only Clicker and Opening quests are open to a player with three slots, the third slot has no free activity, the list is empty, and indexing it throws. Whether a player can hold three slots that early depends on the configured unlock levels, and I do not want the quest draw to rest on those numbers.

So the rule is a preference: keep the templates whose activity is used least often by the other slots. KeepLeastUsedActivities counts each template's activity in the occupied list, clears what it has kept whenever it meets a lower count, and keeps everything tied at the lowest. For a list with at least one entry the result also has at least one entry, so no separate fallback is needed. With other slots on ClickerMoney and OpenCases, and ClickerCases, OpenSouvenier and OpenStickers valid, every count is 1 and all three stay.

The occupied list deliberately leaves out the slot being filled. Its type still goes into excluded, as it does now, so the replacement is never the same type. Its activity is another matter: the old quest is leaving, so a RouletteRed that gives way to a RouletteSpins is fine as long as no other slot is on roulette. Counting the outgoing quest would push every slot to change activity each time, which is a stricter rule than the one wanted here.

After that narrowing, the draw has two steps. First the distinct activities among the remaining templates are collected and one is drawn; then one template of that activity is drawn. In the example with four roulette types and FlappyCoins and no other slot occupied, both activities have a count of 0, so roulette and FlappyCoins each get one chance in two, and each roulette type gets one in eight. FlappyCoins goes from one in five to one in two, which is a visible shift, and it is the one being asked for.

Running the earlier refill of slot 1 through the new lines: occupied holds Roulette twice, so RouletteSpins counts 2 while OpenCases, FlappyCoins and DefuseBombs count 0. Only those three are kept, each stands for its own activity, and each gets one chance in three. A third roulette quest cannot come out of that state as long as something else is valid, though the two older roulette quests stay until their slots are refilled.

The activity is never stored. It is worked out from the type at the moment of choosing, so nothing about it has to go into the JSON that PlayerData keeps under its quests key, and the order of the enum members is free to change. A player whose saved quests already overlap should simply keep them and see more variety as slots are refilled, since only GenerateQuest looks at activities.

For callers, the signature of GenerateQuest stays and only the odds differ. GetQuestTemplate gains a parameter, but it is private and its call in GenerateQuest passes the new list. If no template qualifies at all, the new draw still fails with an out-of-range index, just as the present one does; the comment that says at least one must qualify therefore stays in substance. I prefer that to inventing a quest the templates do not offer. The work per draw is a few passes over a short list, which is nothing next to how rarely a quest is generated.

Tests should pin the rules rather than particular draws, since the result is random. Over many refills with other activities valid, the new quest should never share an activity with another slot, and never have the type it replaces. With only Clicker and Opening available for three slots, every slot should still be filled with distinct types. A rough frequency check on an empty set of slots should show each open activity about equally often. It is also worth asserting that every type given a template maps to something other than Other.

@@ -1,7 +1,9 @@
 /*
  * Keeps up to three quest slots for the player and picks each new quest at random from a fixed
  * list of QuestTemplate entries. The list is filtered by the player's rank, by the template's slot
- * check and by the quest types already active. Slot 0 is filled when no save data exists, and
+ * check and by the quest types already active, then narrowed to the activities that the other
+ * slots use least. An activity is drawn first and one of its templates second, so active quests
+ * spread over the game where possible. Slot 0 is filled when no save data exists, and
  * slots 1 and 2 are filled by OnRankChanged when the rank reaches the unlock level of the matching
  * quest-slot feature. CheckProgress feeds progress in by quest type. Save and Load round-trip the
  * type, target value and progress as JSON, and the reward is rebuilt from the templates on load.
@@ -13,6 +15,21 @@
 
 public class PlayerQuests
 {
+    /// <summary>
+    /// The part of the game a quest is played in; several quest types can share one. Used only
+    /// while choosing a quest and never saved.
+    /// </summary>
+    private enum Activity
+    {
+        Clicker,
+        Opening,
+        TradeUp,
+        Defuse,
+        Flappy,
+        Roulette,
+        Other
+    }
+
 	private List<QuestTemplate> templates;
     /// <summary>
     /// A null entry is a slot not yet filled; Save, GenerateQuest and CheckProgress skip it.
@@ -83,16 +100,23 @@
     public void GenerateQuest(int slot)
     {
         // Every active type is excluded, including the slot's current one, so the new quest
-        // differs from the one it replaces and from the quests in the other slots.
+        // differs from the one it replaces and from the quests in the other slots. Activities are
+        // taken from the other slots only: the replaced quest is leaving, so its activity may
+        // come up again with another type.
         List<QuestTemplate.Type> excluded = new List<QuestTemplate.Type>();
+        List<Activity> occupied = new List<Activity>();
         for (int i = 0; i < quests.Length; i++)
         {
             if(quests[i] != null)
             {
                 excluded.Add(quests[i].Type);
-            }
-        }
-        QuestTemplate template = GetQuestTemplate(slot, Singleton<PlayerData>.Instance.Rank.Value, excluded);
+                if (i != slot)
+                {
+                    occupied.Add(GetActivity(quests[i].Type));
+                }
+            }
+        }
+        QuestTemplate template = GetQuestTemplate(slot, Singleton<PlayerData>.Instance.Rank.Value, excluded, occupied);
         // GenerateData must run before the two getters, which read what it produced; new quests
         // start at progress 0.
         template.GenerateData(slot);
@@ -116,7 +140,7 @@
         }
     }
 
-    private QuestTemplate GetQuestTemplate(int slot, int currentLevel, List<QuestTemplate.Type> excluded)
+    private QuestTemplate GetQuestTemplate(int slot, int currentLevel, List<QuestTemplate.Type> excluded, List<Activity> occupied)
     {
         List<QuestTemplate> validTemplates = new List<QuestTemplate>();
         
@@ -128,10 +152,48 @@
             }
         }
         
-        // The int overload excludes the upper bound, so with 4 valid templates the index is 0 to
-        // 3; at least one template must qualify.
-        int randomSelection = UnityEngine.Random.Range(0, validTemplates.Count);
-        return validTemplates[randomSelection];
+        // At least one template must qualify; narrowing a filled list never empties it.
+        List<QuestTemplate> leastUsed = KeepLeastUsedActivities(validTemplates, occupied);
+
+        // The activity is drawn before the template, so an activity with four quest types is no
+        // more likely than an activity with one.
+        List<Activity> activities = new List<Activity>();
+        foreach (QuestTemplate template in leastUsed)
+        {
+            Activity activity = GetActivity(template.QuestType);
+            if (activities.Contains(activity) == false)
+            {
+                activities.Add(activity);
+            }
+        }
+
+        // The int overload excludes the upper bound, so with 4 entries the index is 0 to 3.
+        Activity chosen = activities[UnityEngine.Random.Range(0, activities.Count)];
+        List<QuestTemplate> candidates = leastUsed.FindAll(t => GetActivity(t.QuestType) == chosen);
+        return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+    }
+
+    private List<QuestTemplate> KeepLeastUsedActivities(List<QuestTemplate> source, List<Activity> occupied)
+    {
+        // All templates tied at the lowest count are kept. When every activity is taken equally
+        // often, that is the whole list, so a slot can still be filled.
+        List<QuestTemplate> kept = new List<QuestTemplate>();
+        int lowest = int.MaxValue;
+        foreach (QuestTemplate template in source)
+        {
+            Activity activity = GetActivity(template.QuestType);
+            int count = occupied.FindAll(a => a == activity).Count;
+            if (count < lowest)
+            {
+                lowest = count;
+                kept.Clear();
+            }
+            if (count == lowest)
+            {
+                kept.Add(template);
+            }
+        }
+        return kept;
     }
 
     private void OnRankChanged()
@@ -150,6 +212,38 @@
         }
     }
 
+    private static Activity GetActivity(QuestTemplate.Type type)
+    {
+        // A type without a case here can still be drawn, but shares Other with every other
+        // unlisted type.
+        switch (type)
+        {
+            case QuestTemplate.Type.ClickerCases:
+            case QuestTemplate.Type.ClickerMoney:
+                return Activity.Clicker;
+            case QuestTemplate.Type.OpenCases:
+            case QuestTemplate.Type.OpenSouvenier:
+            case QuestTemplate.Type.OpenStickers:
+            case QuestTemplate.Type.OpenAnyKnife:
+                return Activity.Opening;
+            case QuestTemplate.Type.MakeTradeUp:
+            case QuestTemplate.Type.PurpleToRedTradeUp:
+                return Activity.TradeUp;
+            case QuestTemplate.Type.DefuseBombLevel5:
+            case QuestTemplate.Type.DefuseBombs:
+                return Activity.Defuse;
+            case QuestTemplate.Type.FlappyCoins:
+                return Activity.Flappy;
+            case QuestTemplate.Type.Roulette0:
+            case QuestTemplate.Type.RouletteBlue:
+            case QuestTemplate.Type.RouletteRed:
+            case QuestTemplate.Type.RouletteSpins:
+                return Activity.Roulette;
+            default:
+                return Activity.Other;
+        }
+    }
+
     private float GetQuestRewardByValue(QuestTemplate.Type type, int value)
     {
         // The first template of the given type decides; an unknown type gives 0.
